Many controllers store numbers as binary-coded decimal, where each hex digit of a register is one decimal digit. The converters have no type name for this. Such registers come back as raw numbers (0x1234 reads as 4660), and written values go out in plain binary, which the device misreads.

Please support the type names "word bcd" (one register, 0–9999) and "dword bcd" (two registers, 0–99999999, honouring the byte-order setting) for both reading and writing. A register that does not hold decimal digits should fail the read with a clear error. Written values out of range should be skipped.

The converters pick an encoding from a type name, and nothing in that set covers binary-coded decimal. The summary on the read side says that unknown types pass each register through unchanged, so a caller who asks for "word bcd" today gets no error, only the raw register. That is the awkward part: the number looks plausible and is wrong. A register holding 0x1234, which the device means as 1234, arrives as 4660.

Writing has the mirror problem. The comment above the "word unsigned" and default cases says that unknown types accept 0–65535 and drop anything else. So 1234 written as "word bcd" goes out as the plain value 1234, which is 0x04D2. A device that reads that register digit by digit meets a D, which is no decimal digit. For a two-register value it is worse: 12345678 is above 65535, so it is dropped and nothing is sent for it.

I want two type names, "word bcd" and "dword bcd", because they follow the pattern of "word signed" and "dword unsigned" that is already there. A separate flag on the methods would change their signatures, and the type text is already the place where the encoding is chosen. Leaving it to callers to decode the raw numbers is the other option, but for two registers they would have to repeat the byte-order handling, which belongs here.

For reading, the conversion itself is small. Formatting the value as hex gives exactly the digits that the device means, and parsing that text as a decimal number gives the result. 0x1234 formats as "1234" and becomes 1234. This suits a file that already works largely on digit text, and one helper taking a uint serves both widths. Eight decimal digits are at most 99999999, which fits a uint, and four are at most 9999, so the cast back to ushort for the single register is safe.

For the two-register form I reuse ConvertToUint, which the "dword" case calls with the same arguments, and decode its result. The byte-order text is therefore applied before any digit is interpreted, and "dword bcd" sees the same register order as "dword". With no byte-order text, registers 0x1234 and 0x5678 give the single entry 12345678, where today they come back as two entries, 4660 and 22136. Because the second index is pre-incremented, an odd number of registers throws for this type just as it does for "dword".

A register such as 0x12AB is not valid in this encoding, and I have to choose what a read does with it. Passing the raw number along would bring back the silent wrong value that this work is meant to remove, since 0x00AB would appear as an ordinary 171. A null entry would keep positions aligned but could surprise whoever calls ToString on the entries. I prefer a FormatException that names the value in hex. The price is that one bad register fails the whole read; it still has to be checked that callers treat that like any other failed read.

For writing, the opposite step parses the value as an unsigned whole number, checks that it has no more digits than the registers can hold, and reads its decimal text as hex. 1234 becomes 0x1234, and 12345678 becomes 0x12345678, which then goes to DwordUnsigned with the byte-order text and yields two registers. I compare the digit count of the parsed number rather than of the input text, so "0012" counts as two digits and is accepted. Zero gives 0x0000.

Values that do not fit, such as 10000 for one register, negative numbers or "12.5", give null from the helper and are skipped. That matches the neighbouring word cases, where numbers out of range are dropped. Throwing here would gain nothing, since the catch inside the write loop swallows every exception and the value would be skipped all the same. It does mean that a skipped value lets later ones move up, which is a property of this way of writing and not something I want to alter in passing.

The single-register form ignores the byte-order text, in line with the plain pass-through that word types get on reading. The file's opening comment lists the supported type names, so both new ones belong there, and the read summary should mention the decoding and the error. The other names keep their own cases, which I leave alone. The only inputs that change meaning are the two new names themselves, which until now are treated as unknown.

A test should pin reading 0x1234 as 1234 and 0x9999 as 9999 for one register, and the 0x1234, 0x5678 pair as 12345678, with a "little-endian" round trip alongside it. It should check that 0x12AB throws FormatException. On the write side it should check that 1234 gives 0x1234, that 9999 is accepted and 10000 skipped for one register, and that 99999999 is accepted and 100000000 skipped for two. An upper-case type name is worth one case, because the read switch lowers the text first.

@@ -1,7 +1,8 @@
 /*
  * Converts text settings into serial-port parity, stop-bit and RTS values, and converts between
  * lists of loose values and arrays of 16-bit registers for a given type name: "bit", "word", "word
- * signed", "dword", "dword signed", "float" or "string". Reading goes through
+ * signed", "word bcd", "dword", "dword signed", "dword bcd", "float" or "string". Reading goes
+ * through
  * ConvertArrayToListObject, which pairs registers through ConvertToInt, ConvertToUint and
  * ConvertToFloat; those build an 8-digit hex string with GetHexaFromUshorts and may reverse its
  * bytes. Writing goes through ConvertValuesToUshortArray, which hands each value to DwordSigned,
@@ -151,7 +152,9 @@
         /// Decodes raw registers by the type name, ignoring case. Dword and float types consume two
         /// registers per value, and "bit" yields `lenght` entries per register. Characters from
         /// every "string" register are gathered into one string, which is appended once at the end.
-        /// Unknown types, "word" and "word unsigned" pass each register through unchanged.
+        /// Unknown types, "word" and "word unsigned" pass each register through unchanged. The
+        /// "word bcd" and "dword bcd" types read each hex digit as one decimal digit and throw a
+        /// FormatException when a digit is above 9.
         /// </summary>
         public static List<object> ConvertArrayToListObject(ushort[] array, int lenght, int bit, string type, string byteSwap)
         {
@@ -216,6 +219,14 @@
                         var toUint = ConvertToUint(array[i], array[++i], byteSwap);
                         list.Add(toUint);
                         break;
+                    case "word bcd":
+                        list.Add((ushort)BcdToDecimal(array[i]));
+                        break;
+                    case "dword bcd":
+                        // The byte order is applied first, then the eight digits are decoded.
+                        var fromBcd = BcdToDecimal(ConvertToUint(array[i], array[++i], byteSwap));
+                        list.Add(fromBcd);
+                        break;
                     case "string":
                         // The lower 8 binary digits are the second character and the rest are the
                         // first. Example: 0x4142 gives "A" then "B". A value below 256 has at most
@@ -412,6 +423,28 @@
                                 }
                                 break;
                             }
+                        case "word bcd":
+                            {
+                                // One register holds four decimal digits
+                                var bcd = ConvertDecimalToBcd(values[i], 4);
+                                if (bcd != null)
+                                {
+                                    valuesArray.Add((ushort)bcd);
+                                }
+                                break;
+                            }
+                        case "dword bcd":
+                            {
+                                // Two registers hold eight decimal digits
+                                var bcd = ConvertDecimalToBcd(values[i], 8);
+                                var c = bcd != null ? DwordUnsigned(bcd, byteSwap) : null;
+                                if (c != null)
+                                {
+                                    valuesArray.Add(c[0]);
+                                    valuesArray.Add(c[1]);
+                                }
+                                break;
+                            }
                         // "word", "word unsigned" and unknown types all accept only 0–65535.
                         // Negative or larger numbers are dropped.
                         case "word unsigned":
@@ -954,6 +987,34 @@
         }
 
         /// <summary>
+        /// Reads each hex digit as one decimal digit, so 0x1234 gives 1234. A digit above 9 throws
+        /// a FormatException.
+        /// </summary>
+        public static uint BcdToDecimal(uint bcd)
+        {
+            uint result;
+            if (!uint.TryParse(bcd.ToString("X"), out result))
+            {
+                throw new FormatException(string.Format("Value 0x{0:X} is not valid BCD.", bcd));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each decimal digit as one hex digit, so 1234 gives 0x1234. Negative numbers, text
+        /// that is not a whole number and values with more than `digits` digits return null.
+        /// </summary>
+        private static uint? ConvertDecimalToBcd(object value, int digits)
+        {
+            uint valUint;
+            if (uint.TryParse(value.ToString(), out valUint) && valUint.ToString().Length <= digits)
+            {
+                return Convert.ToUInt32(valUint.ToString(), 16);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts only text within the short range. Text such as "40000" returns null, and the
         /// caller skips it.
         /// </summary>
